The zone tests only look at the end of a wait. They check that the cargo point and the pickup zone have finished after 3.5 seconds, and that the pickup bar reads 0 after the car leaves. No test checks that the bar actually fills while the vehicle waits inside, or that nothing fires early. No test checks that leaving and coming back starts the wait again instead of continuing it. A zone that completes instantly, or keeps its old progress, would pass today. I want the suite to pin down the bar's progress during the wait and the restart on re-entry.

Today every test that drives a parking zone sends the trigger and then waits in one step. CargoIsLoadedAtThePointOnLevelThree triggers CargoPoint on level 3 and goes straight to "wait 3.5" before checking that the drums, fill and glow markers are hidden. PassengerPickUpPlaysTheCutSceneThenPointsToTheDrop passes "wait 3.5" inside the Playing call itself and then checks the cut scene. Neither test looks at the scene between the trigger and the 3.5 second mark.

That leaves a real hole. Suppose a zone skipped its bar and completed on the first frame. Both tests would still pass, because by 3.5 seconds everything they assert is already true. The same goes for a zone that finished at 1 second instead of at the end of a visible wait. The bar exists so the player has to hold position, and right now no test says so.

LeavingThePickUpZoneEmptiesItsBar comes closest. It enters, waits 2, exits, waits 2, and checks that PickupZone.parkingfill has a fillAmount of 0. The final 0 is exactly what a bar that never moved would also show, so the test does not prove that leaving undid anything. The other gap is what happens when the car comes back. If the zone kept a running timer across exits, the second entry would finish early. No test covers that.

I want the suite to sample the bar halfway through. Reading the bar means Get<Image>(zone + ".parkingfill").fillAmount, and several tests will now do that. So I add a small instance method, Fill, next to the GS property. I make it an instance method rather than static so it can call Get whichever way the Play base class defines it. The header comment gets one sentence about it, so readers know what Fill returns. This is the option the tests gain: a way to ask how far along a zone's wait is.

In the cargo test I split "wait 3.5" into "wait 2" and "wait 1.5", which keeps the total at 3.5 seconds. At the 2 second sample I assert that the fill is strictly between 0 and 1. I also assert that CargoPoint.drums_on_truck2 and CargoPoint.parkingfill are still active, since after 3.5 seconds the existing lines assert them hidden. Every later check still runs at the same total time as before, so nothing downstream moves.

The pickup test gets the same treatment. The Playing call now ends at "wait 2". There I check that the bar is partly filled, that PickupZone.FakeCar is not active yet, and that PlayerTaxi still is. Then "wait 1.5" brings it to the existing 3.5 second assertions. The cut-scene comment changes to describe the halfway point first, and the later comment's "7.6 in all" stays correct because 2 + 1.5 + 4.1 is still 7.6.

For LeavingThePickUpZoneEmptiesItsBar I move the exit out of the Playing call. After the 2 second wait inside, I assert that the bar is above 0 and below 1. Only then do I send OnTriggerExit and wait 2. The final check that the bar is back at 0 now means something, because the test has just seen it above 0. I also assert that FakeCar is not active, that the car is not kinematic, and that the PickupZone object still exists. An aborted pickup should leave the zone in place for another try, which the passenger test shows it removes only after completion.

The new test, ReenteringThePickUpZoneStartsTheWaitAgain, covers the restart case. It enters, waits 2, exits, waits 2, enters again and waits 2. Under correct behaviour the cut scene has not started: FakeCar is inactive, PlayerTaxi is active, and the fill is below 1. Then "wait 1.5" completes 3.5 seconds since the second entry, and FakeCar and PassengerPickingCamera must be active.

The numbers make the failure mode clear. If the zone only counted time inside and never reset, the second entry would start at 2 seconds and hit 3.5 after another 1.5. That is before the 2 second sample, so the FakeCar check would fail there. If the zone reset correctly but never restarted, the last check would fail instead. Both faults are caught.

I considered folding the re-entry steps into the existing leaving test, since its first half is the same. I keep them separate so each test name states one behaviour, in the same way the file already splits CargoLoadingIsOnlyForLevelThree from the level 3 cargo test. I also thought about adding a bar check to the level 1 CargoPoint case. The existing lines only tell me the drums stay on the truck there and the objective text differs, not whether a bar runs, so I leave that test alone rather than guess.

For edge cases, the samples in the three existing tests use strict comparisons, fill > 0 and fill < 1, so both "never started" and "already finished" fail. I deliberately avoid comparing the bar to an exact fraction like 2/3.5. Frame stepping and the zone's own fill rate are not spelled out anywhere in these tests, and an exact value would make the suite brittle for no gain. The 2 second sample sits well inside the 3.5 second window the existing assertions already rely on.

All existing assertions stay as they are and run at the same total times. The only changes inside old tests are split waits, extra checks at the midpoint, extra end checks in the leaving test, and comments made to match.

@@ -3,7 +3,9 @@
  * checks what each level event does to objects, prefs, the arrow, the camera and the log. Playing
  * writes the current level pref, starts the scene, waits out the intro and sends okButtonClicked,
  * so most tests begin with a vehicle under control. Assertions then read the scene through the
- * Play helpers, using dotted names such as CargoPoint.glow.
+ * Play helpers, using dotted names such as CargoPoint.glow. Zones with a parking bar are sampled
+ * through Fill while the vehicle waits inside, so a zone that completes early or keeps its
+ * progress after the vehicle leaves is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,15 @@
     static GameplayScript GS { get { return GameplayScript.gsh; } }
 
     /// <summary>
+    /// Reads how full a zone's parking bar is, from 0 when the vehicle has just arrived or has
+    /// left to 1 when the wait inside is over.
+    /// </summary>
+    float Fill(string zone)
+    {
+        return Get<Image>(zone + ".parkingfill").fillAmount;
+    }
+
+    /// <summary>
     /// The level pref is written before Start so it is already in place when the scene loads; level
     /// 3 waits 6.5 seconds before okButtonClicked, and every other level waits 0.
     /// </summary>
@@ -34,9 +45,14 @@
     {
         Playing(3, "CargoPoint OnTriggerEnter point");
         Assert.Equal("Transport the Cargo to their destination", Get<Text>("objectiveText").text);
+        // 2 seconds in, the bar is only partly filled and the drums are still on the truck.
+        Do("wait 2");
+        float loading = Fill("CargoPoint");
+        Assert.True(loading > 0 && loading < 1);
+        Assert.True(Active("CargoPoint.drums_on_truck2") && Active("CargoPoint.parkingfill"));
         // 3.5 seconds after the trigger, loading has finished: the drums, fill and glow markers
         // are hidden, the BUS is frozen, and the arrow targets the next point.
-        Do("wait 3.5");
+        Do("wait 1.5");
         Assert.False(Active("CargoPoint.drums_on_truck2") || Active("CargoPoint.parkingfill") || Active("CargoPoint.glow"));
         Assert.True(Get<Rigidbody>("BUS").isKinematic && Active("ObjectiveDialog") && Active("sidecollider_1truck"));
         Assert.Equal(Obj("arrowP.nextTarget").transform, Get<ArrowHandlerScript>("arrowP").target);
@@ -84,9 +100,14 @@
     [Fact]
     public void PassengerPickUpPlaysTheCutSceneThenPointsToTheDrop()
     {
+        // 2 seconds into the pickup the bar is partly filled and the taxi is still driven.
+        Playing(1, "PickupZone OnTriggerEnter Car", "wait 2");
+        float waiting = Fill("PickupZone");
+        Assert.True(waiting > 0 && waiting < 1);
+        Assert.True(Active("PlayerTaxi") && !Active("PickupZone.FakeCar"));
         // 3.5 seconds into the pickup the cut scene runs, and the fake car and pickup camera
         // replace the taxi, main camera and arrow.
-        Playing(1, "PickupZone OnTriggerEnter Car", "wait 3.5");
+        Do("wait 1.5");
         Assert.True(Active("PickupZone.FakeCar") && Active("PickupZone.PassengerPickingCamera"));
         Assert.False(Active("PlayerTaxi") || Active("Main Camera") || Active("arrowP"));
         Assert.True(Get<Rigidbody>("Car").isKinematic);
@@ -107,11 +128,32 @@
     [Fact]
     public void LeavingThePickUpZoneEmptiesItsBar()
     {
-        // The car leaves after 2 seconds; 2 seconds later the fill image is back at 0 and the taxi
-        // is still active.
-        Playing(1, "PickupZone OnTriggerEnter Car", "wait 2", "PickupZone OnTriggerExit Car", "wait 2");
+        // After 2 seconds inside the bar has started to fill but the pickup is not done.
+        Playing(1, "PickupZone OnTriggerEnter Car", "wait 2");
+        float before = Fill("PickupZone");
+        Assert.True(before > 0 && before < 1);
+        // The car leaves; 2 seconds later the fill image is back at 0, the taxi is still active,
+        // no cut scene ran and the zone is still there for another try.
+        Do("PickupZone OnTriggerExit Car", "wait 2");
         Assert.Equal(0, Get<Image>("PickupZone.parkingfill").fillAmount);
         Assert.True(Active("PlayerTaxi"));
+        Assert.False(Active("PickupZone.FakeCar") || Get<Rigidbody>("Car").isKinematic);
+        Assert.NotNull(Obj("PickupZone"));
+    }
+
+    [Fact]
+    public void ReenteringThePickUpZoneStartsTheWaitAgain()
+    {
+        // Time spent inside before leaving does not count: 2 seconds after coming back the
+        // pickup has not started, although 4 seconds have been spent inside in all.
+        Playing(1, "PickupZone OnTriggerEnter Car", "wait 2", "PickupZone OnTriggerExit Car", "wait 2",
+            "PickupZone OnTriggerEnter Car", "wait 2");
+        Assert.True(Fill("PickupZone") < 1);
+        Assert.True(Active("PlayerTaxi") && !Active("PickupZone.FakeCar"));
+        // A full 3.5 seconds after the second entry the cut scene runs as on a first visit.
+        Do("wait 1.5");
+        Assert.True(Active("PickupZone.FakeCar") && Active("PickupZone.PassengerPickingCamera"));
+        Assert.False(Active("PlayerTaxi"));
     }
 
     [Fact]
